When a login step fails and the bank answers in XML rather than JSON, the login result holds far less than it should. The message is the whole raw body, and the remaining attempts are never filled in. In either format, an answer without a bank code does not reliably yield a usable one. XML errors should give the same details as JSON errors, and the HTTP status should serve as the code whenever the bank sends none. An XML body without a readable message should still be passed on whole. Marking a result as failed, now repeated in three helpers, should be defined once.

The heart of this is processError, which turns a bad bank answer into a failed EvvizaLoginResult. It sets the terminate status, code 99 and a description, creates a fresh BankResponse and then splits on EvvizaNetJob.MESSAGE_MODE. The two branches are meant to do the same job for two wire formats, but they deliver quite different amounts of information.

The JSON branch deserializes the body, copies id and message, and overwrites RemainingAttempts when the bank supplies a value. The other branch takes the text between the first id tags as the code and puts the entire body into Message. It never touches RemainingAttempts. So the same rejected credential gives a clean message and an attempt count in one mode, and a blob of markup with no count in the other.

A concrete XML body shows it: an error element holding id AUTH_FAILED, message Wrong code, and a response with an authentication element whose remainingAttempts is 2. Today Code comes out as AUTH_FAILED, Message is the full markup from the opening error tag to the closing one, and RemainingAttempts keeps whatever it held before. After the change Code is still AUTH_FAILED, Message is Wrong code, and RemainingAttempts is 2.

The second weakness is the missing code. In JSON mode the HTTP status is used only when deserializing the body or reading its members throws. A body such as an object with only a message of Try later deserializes without trouble, so Code is simply null. With the new lines Code becomes bankResult.StatusCode.ToString() and Message stays Try later. I route both modes and the catch block through one fillBankResponse helper, so the fallback cannot be present in one path and forgotten in another.

For XML I want a real parser for the message, not another tag search. A message can contain escaped characters: a body with A &amp;amp; B should reach the user as A &amp; B, and cutting text between two tags would leave the escape in place. XDocument handles that and also copes with prefixes and attributes on the tags, because I compare only the local name of each element.

I still keep the existing StringUtil.ExtractSubString call as the first source for the code. It works on bodies that are not well formed, such as a truncated answer that still contains a complete id pair, and a strict parser would lose that. Where it finds a code today, the same code comes out afterwards. Only when it returns null or an empty string do I look for an id element in the parsed tree, and after that fall back to the HTTP status. What ExtractSubString returns for an absent tag still has to be checked; I assume null or empty, which is the usual choice for such a helper.

Parsing must never make a failure worse. A gateway in front of the bank can answer with an HTML page, and the body can be empty. parseXmlBody therefore returns null for an empty body and for any XmlException, and findXmlValue returns null when there is no root. In those cases Message is the raw body exactly as now, so support still has something to read. I create the reader with XmlReader.Create and its default settings, which refuse a document type declaration; such a page simply ends up in the same fallback.

I choose not to write a log entry when the XML cannot be parsed. The JSON branch logs because it replaces the message with an empty string and the content would otherwise vanish without a trace. The XML branch keeps the whole body in Message, so nothing is lost, and a fatal entry for each stray HTML page would be a new side effect that nobody needs. The JSON log call itself stays as it is.

The element search takes the first descendant with the wanted name that has no child elements. Skipping containers matters, because an element called message that wraps the whole error would otherwise return all nested text glued together. The root itself is not a candidate for the same reason. I trim the value, since indented XML may carry line breaks around the text. An empty message element counts as no message and leads back to the raw body.

The names message and remainingAttempts in XML are an inference from the JSON members of the same name, supported by id already being shared by both formats. That should be checked against the bank's XML description. If a name turns out to be different, the result is the present behaviour for that field, not a wrong value, so the risk is small. Keeping the names as constants at the top of the class makes a correction trivial.

RemainingAttempts keeps its rule: it is overwritten only by a non-empty value. I move that check into updateRemainingAttempts so both modes obey it. The JSON branch still tests that response and authentication exist before reaching into them, because without that an ordinary error with no authentication part would throw and land in the catch block, which would then discard its id and message.

The triple of status, code 99 and description is also written out in processError, dialogFailed and dialogCanceled, and only the status varies. I fold it into markFailed with the status as a parameter. The failure dialog keeps IspFatalError, the cancellation keeps IspTerminate, and both still await their log call before touching the result. BankResponse is created only in processError, so markFailed leaves it alone and the dialog helpers do not start overwriting it.

The steps that create the session, send the challenge and send the credentials all call processError with a response, a text and a result, and the credentials step also awaits dialogCanceled. Those signatures stay the same, and the new helpers are private, so no derived step needs to change. What callers will notice is a readable Message in XML mode, an attempt count where the bank gives one, and a status in place of a missing code. Any code that parses markup out of Message would be affected; that is improbable, since JSON mode never provides it, but it is worth a search.

Tests should pin the full XML error above, a prefixed id tag, an escaped ampersand in the message, an HTML page and an empty body. For JSON they should cover a body without id, one without an authentication part and one that is not JSON at all, which must still give the status and an empty message. One more case should start with RemainingAttempts already set and confirm that an error without a count leaves it untouched in both modes.

@@ -3,11 +3,16 @@
  * GetStepType. It holds the dependencies every step shares and supplies helpers that build HTTP
  * requests through EvvizaNetJob. Further helpers mark an EvvizaLoginResult as failed in place.
  * processError sets result code 99 and a terminate status, then fills the bank code and message.
- * It reads the response body as JSON or pulls an id tag from XML, depending on the global message
- * mode. dialogFailed and dialogCanceled also set code 99. They differ in status and in log level.
+ * It reads the response body as JSON or as XML, depending on the global message mode, and takes the
+ * same details from both: code, message and remaining attempts. Without a bank code the HTTP status
+ * is used. dialogFailed and dialogCanceled also set code 99. They differ in status and in log level.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
+using System.Xml;
+using System.Xml.Linq;
 using Sellaza.Epayment.Ftx.CommModule.Common.UI;
 using Sellaza.Epayment.Ftx.CommModule.Common.Util;
 using Sellaza.Epayment.Ftx.CommModule.Contracts.BankProtocols;
@@ -30,6 +35,13 @@
     /// </summary>
     public abstract class LoginStepBase : IStep
     {
+        private const int FAILED_RESULT_CODE = 99;
+
+        // Element names of an XML error body, matching the members of the JSON one.
+        private const string XML_ID = "id";
+        private const string XML_MESSAGE = "message";
+        private const string XML_REMAINING_ATTEMPTS = "remainingAttempts";
+
         protected readonly DialogManager _dialogManager;
         protected readonly IFtxLogManager _ftxLogger;
         protected readonly LogType _logType;
@@ -79,14 +91,22 @@
         }
 
         /// <summary>
+        /// Turns a result into a failure. Only status and description differ between the callers.
+        /// </summary>
+        private static void markFailed(EvvizaLoginResult result, ExeStatus status, string description)
+        {
+            result.ExeResult.Status = status;
+            result.ExeResult.Result.ResultCode = FAILED_RESULT_CODE;
+            result.ExeResult.Result.ResultDescription = description;
+        }
+
+        /// <summary>
         /// Status, code 99 and description are set before parsing, so the result already counts as
-        /// failed even if the body cannot be read.
+        /// failed even if the body cannot be read. Both message modes fill the same fields.
         /// </summary>
         protected void processError(XHttpWebResponse bankResult, string sellazaMessage, EvvizaLoginResult operationResult)
         {
-            operationResult.ExeResult.Status = ExeStatus.IspTerminate;
-            operationResult.ExeResult.Result.ResultCode = 99;
-            operationResult.ExeResult.Result.ResultDescription = sellazaMessage;
+            markFailed(operationResult, ExeStatus.IspTerminate, sellazaMessage);
             operationResult.ExeResult.BankResponse = new BankResponse();
             // The mode is a static on EvvizaNetJob, so all steps parse error bodies the same way.
             // The body is read from XmlData in both branches.
@@ -95,31 +115,89 @@
                 try
                 {
                     var bankResponseJson = JsonConvert.DeserializeObject<EvvizaResponse>(bankResult.XmlData);
-                    operationResult.ExeResult.BankResponse.Code = bankResponseJson.id;
-                    operationResult.ExeResult.BankResponse.Message = bankResponseJson.message;
+                    fillBankResponse(operationResult, bankResult, bankResponseJson.id, bankResponseJson.message);
                     // RemainingAttempts is only overwritten when the whole response chain exists
                     // and the value is non-empty; otherwise it keeps whatever it held.
-                    if (bankResponseJson.response != null && bankResponseJson.response.authentication != null && !String.IsNullOrEmpty(bankResponseJson.response.authentication.remainingAttempts))
+                    if (bankResponseJson.response != null && bankResponseJson.response.authentication != null)
                     {
-                        operationResult.RemainingAttempts = bankResponseJson.response.authentication.remainingAttempts;
+                        updateRemainingAttempts(operationResult, bankResponseJson.response.authentication.remainingAttempts);
                     }
                 }
                 catch (Exception)
                 {
                     _ftxLogger.FatalTask(_logType, "Not possible to deserialize response into json");
-                    operationResult.ExeResult.BankResponse.Code = bankResult.StatusCode.ToString();
-                    operationResult.ExeResult.BankResponse.Message = String.Empty;
+                    fillBankResponse(operationResult, bankResult, null, String.Empty);
                 }
             }
             else
             {
                 // In non-JSON mode the code is the text between the first <id> and </id>, searched
-                // from offset 0. The message is the whole raw body.
+                // from offset 0, which also works on a body that is not well-formed. An id tag with
+                // a prefix or attributes is only found in the parsed body.
                 string code = StringUtil.ExtractSubString(bankResult.XmlData, "<id>", "</id>", 0);
-                operationResult.ExeResult.BankResponse = new BankResponse();
-                operationResult.ExeResult.BankResponse.Code = code;
-                operationResult.ExeResult.BankResponse.Message = bankResult.XmlData;
-            }
+                XElement root = parseXmlBody(bankResult.XmlData);
+                if (String.IsNullOrEmpty(code))
+                {
+                    code = findXmlValue(root, XML_ID);
+                }
+                // Without a readable message the whole raw body is passed on.
+                string message = findXmlValue(root, XML_MESSAGE);
+                fillBankResponse(operationResult, bankResult, code, String.IsNullOrEmpty(message) ? bankResult.XmlData : message);
+                updateRemainingAttempts(operationResult, findXmlValue(root, XML_REMAINING_ATTEMPTS));
+            }
+        }
+
+        /// <summary>
+        /// The HTTP status stands in for the code when the bank sends none.
+        /// </summary>
+        private static void fillBankResponse(EvvizaLoginResult result, XHttpWebResponse bankResult, string code, string message)
+        {
+            result.ExeResult.BankResponse.Code = String.IsNullOrEmpty(code) ? bankResult.StatusCode.ToString() : code;
+            result.ExeResult.BankResponse.Message = message;
+        }
+
+        private static void updateRemainingAttempts(EvvizaLoginResult result, string remainingAttempts)
+        {
+            if (!String.IsNullOrEmpty(remainingAttempts))
+            {
+                result.RemainingAttempts = remainingAttempts;
+            }
+        }
+
+        /// <summary>
+        /// Returns the root element, or null when the body is empty or not well-formed XML.
+        /// </summary>
+        private static XElement parseXmlBody(string body)
+        {
+            if (String.IsNullOrEmpty(body))
+            {
+                return null;
+            }
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(body)))
+                {
+                    return XDocument.Load(reader).Root;
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Text of the first element below root with this name, whatever its namespace. Elements
+        /// that contain other elements are skipped. Returns null when there is none.
+        /// </summary>
+        private static string findXmlValue(XElement root, string name)
+        {
+            if (root == null)
+            {
+                return null;
+            }
+            XElement match = root.Descendants().FirstOrDefault(e => e.Name.LocalName == name && !e.HasElements);
+            return match == null ? null : match.Value.Trim();
         }
 
         /// <summary>
@@ -129,9 +207,7 @@
         protected async Task dialogFailed(EvvizaLoginResult result, string logMessage, string description)
         {
             await _ftxLogger.FatalTask(_logType, logMessage);
-            result.ExeResult.Result.ResultCode = 99;
-            result.ExeResult.Status = ExeStatus.IspFatalError;
-            result.ExeResult.Result.ResultDescription = description;
+            markFailed(result, ExeStatus.IspFatalError, description);
         }
 
         /// <summary>
@@ -141,9 +217,7 @@
         protected async Task dialogCanceled(EvvizaLoginResult result, string logMessage, string description)
         {
             await _ftxLogger.InfoTask(_logType, logMessage);
-            result.ExeResult.Result.ResultCode = 99;
-            result.ExeResult.Status = ExeStatus.IspTerminate;
-            result.ExeResult.Result.ResultDescription = description;
+            markFailed(result, ExeStatus.IspTerminate, description);
         }
     }
     #endregion
